When a comment's text itself contains another annotation, a comment reference passes on only part of that comment. The range closes at the first annotation end that arrives, whichever annotation it belongs to, so everything after the inner end, including the comment's own end, is lost. Also, once the comment is complete, a further start carrying the same id is still passed on alone, with no end. A comment reference should deliver its comment whole, from its start to its own end, and nothing after that, so that consumers receive complete and balanced comment content.

AddElement filters the elements parsed from the comments part. An annotation start whose ReferenceId equals the Id of m_dataObject sets active, everything received while active goes to AddCompletedObject, and an end sets finished, after which active is cleared. The opening condition is strict: it looks at both the id and IsStart. The closing condition is only active && a.IsEnd, so it asks whether some annotation ends here, not whether this comment does. That asymmetry is the cause of the truncation.

Take a reference with Id 5 and the sequence start 5, text, start 9, text, end 9, text, end 5. Under the present lines the first five elements are passed on. At end 9 the range is active and IsEnd is true, so finished is set, that element is still added, and active becomes false. The last text and end 5 then meet an inactive range and are dropped. The consumer gets five of seven elements, and the opening annotation never gets its end. With the new lines start 9 raises a count to 1, end 9 brings it back to 0 without closing anything, and end 5 arrives at 0 and closes the range. All seven elements go through.

The second weakness sits in the opening condition. It checks !active but not finished, and active is false again after the range has closed. With start 5, end 5, start 5, the third element matches, sets active, is passed on, and then active is cleared straight away because finished is still true. The result is a stray start without an end. Adding !finished to the condition means that one reference opens its range at most once, so the third element is ignored. Whether such an element ever arrives depends on how promptly the parser stops after AddElement returns false, which still has to be checked, but the filter should not rely on it.

The obvious alternative for closing is to compare ReferenceId on the end as well. I prefer not to, because it only works if end annotations carry the same id as their start. That is probably so, but it would have to be confirmed in the code that creates them, and if it were wrong the range would never close and the following comments would all leak in. It would also close early on an inner annotation that happened to share the number. Counting inner starts and ends needs only IsStart and IsEnd, which this method already uses.

The counting goes into a small private method, ClosesRange, which is called only while the range is active. The start that opens the range is therefore never counted, because the end check runs before activation, as the existing comment says. The count begins at 0 and 0 means that no inner annotation is open, so the next end is the comment's own. For a comment without inner annotations the outcome is exactly what it is now: the first end closes it.

An inner annotation that reports both IsStart and IsEnd is worth a thought. The start is counted before the end is examined, so it goes up by one and down by one in the same call and leaves the range open. Today such an element would close it. The price of counting is that it assumes inner annotations are balanced: an inner start with no end would keep the range open past the comment's own end. Comments are separate elements in the part, so their content is probably balanced, but the kinds of annotation that can occur inside a comment are worth checking.

The count has to live as long as active and finished do, so it is a field next to them. The run handler creates a new commentReference_Handler with its Context when it assigns the sub-consumer, so each of those handlers starts from 0 and no reset is needed. The constructors are untouched.

Tests should feed AddElement directly and look at both the forwarded elements and the return value. The seven-element sequence should arrive complete, with false returned only at end 5. Two levels of nesting and an inner start-and-end annotation should not close the range. A plain comment should still stop at its first end, and a repeated start 5 afterwards should forward nothing and return false.

@@ -54,14 +54,17 @@
 
 				// The end check comes before activation so that the start annotation, which opens
 				// the range, cannot also close it at once.
-				if (active && a.IsEnd)
+				// Only the comment's own end closes it; the end of an annotation inside the comment
+				// is part of the content.
+				if (active && ClosesRange (a))
 				{
 					finished = true;
 				}
 											
 				// Only an annotation start whose ReferenceId equals this reference's Id opens the
-				// range; every other comment is skipped.
-				if ((!active) && (a.ReferenceId == this.m_dataObject.Id) && a.IsStart)
+				// range; every other comment is skipped. A range that has been closed is never
+				// opened again.
+				if ((!active) && (!finished) && (a.ReferenceId == this.m_dataObject.Id) && a.IsStart)
 				{
 					active = true;
 				}
@@ -69,8 +72,8 @@
 				
 			}
 
-			// While active, every element, including non-Annotation content between start and end,
-			// is passed on.
+			// While active, every element is passed on, including non-Annotation content and inner
+			// annotations between the comment's start and its own end.
 			if (active) AddCompletedObject (element);
 			
 			if (finished) active = false;
@@ -84,6 +87,31 @@
 
 		#endregion
 		//---------- END of IConsumer
+
+
+		/// <summary>
+		/// Decides whether an annotation received inside the open range closes that range.
+		/// Inner annotations are counted, so that their ends are not taken for the end of the comment.
+		/// </summary>
+		/// <param name="a">An annotation received while the range is active.</param>
+		/// <returns>True if the annotation is the comment's own end, false if it is content.</returns>
+		private bool ClosesRange(Annotation a)
+		{
+			// Starts are counted first, so that an inner annotation which is start and end in one
+			// cancels itself out.
+			if (a.IsStart)
+			{
+				nestedAnnotations++;
+			}
+
+			if (!a.IsEnd) return false;
+
+			// No inner annotation is open, so this end belongs to the comment itself.
+			if (nestedAnnotations == 0) return true;
+
+			nestedAnnotations--;
+			return false;
+		}
 
 
 		/// <summary>
@@ -184,6 +212,8 @@
 		#region implementation
 		private bool active = false;
 		private bool finished = false;
+		// Number of annotations inside the active range that have started but not yet ended
+		private int nestedAnnotations = 0;
         private AnnotationReference m_dataObject = null;
         private bool m_bSeenOurStartNode = false;
 		#endregion implementation
